When the rage bar fills up, the rage button jumps to its raised position and its count text switches colour in a single frame. It drops back just as abruptly, so the moment the special becomes ready is easy to miss. Both should ease smoothly into and out of the full look, even while game time is paused. A bar that is hidden, or gets hidden midway, should have the correct final look when shown again. Repositioning the button while it is raised must not make the raised height part of its resting place, as happens today.

RecheckBar works out isFull by comparing ResourceInfo.Resource with ResourceInfo.MaxValue, then writes the whole look straight away. The anchored position becomes either defaultRageButtonPos or that plus 8 units upward, the brown parts are toggled, and rageNeedCountText takes one of two colours. Nothing remembers where the button was, so every change between the two looks lasts a single frame.

With a MaxValue of 10 and a rest position of (110, 0), going from 9 to 10 puts the button at (110, 8) at once, and falling back to 9 returns it to (110, 0) at once. The button is already allowed on screen at 9, so that small jump and the colour are most of what tells the player the special is ready. That is the moment worth stretching over a short, visible movement.

I want one number describing how far the bar is into its full look: 0 at rest, 1 when full. Both the lift and the text colour derive from it, so they cannot drift apart. A target of 0 or 1 sits beside it, and a coroutine moves the value to the target over a quarter of a second for a complete trip. With smoothing on top, a quarter of the way in gives a lift of 1.25 units, halfway gives 4, and the end gives exactly 8.

An Update method would also do it, but it would run every frame for a bar that mostly sits still, and the base class probably has its own frame or lifecycle methods that a same-named one here could hide. The same worry keeps me away from OnDisable for cleanup. A coroutine exists only while there is something to move and needs no new lifecycle method.

The brown parts keep switching immediately. They are toggled as whole objects, and fading them would need their authored alpha values, which is a separate visual choice. Hiding them as the glide starts still reads well, because it marks the start of the movement. The button's visibility rule, including the exception for event missions, keeps its present behaviour too.

RecheckBar may well be called again while a glide is under way, since it takes a delta and the resource can change quickly. Each call stops the running coroutine and, if the target has not been reached, starts another from the current value, so a reversal midway turns around from where the button is. The coroutine takes its first step before it yields. If it yielded first, a caller rechecking every frame could keep restarting it and the button would never move. The cost is that several rechecks in one frame advance the glide slightly faster, which is harmless.

Hiding matters because Unity stops an object's coroutines when it is deactivated and refuses to start them on an inactive one. The hire tutorial calls SetActive with false and later with true on this bar, so both cases can happen. If a recheck arrives while the bar is inactive, the final look is applied directly. If SetActive hides the bar midway, the target look is applied first. That only happens when the value differs from its target, because applying the look unconditionally could move the button to a zero rest position before ReplaceRageButton has run. If a parent is deactivated instead, the glide can pause partway, and the next recheck carries it on.

ReplaceRageButton has to change as well. It shifts the button place sideways and records the resulting anchoredPosition as the rest position, lift included if the button happens to be raised. The units panel calls it with its group spacing, and I cannot assume the bar is never full at that point. Take a button at (0, 8) with a width of 100 and a spacing of 10. Today the recorded rest is (110, 8), so the next full recheck puts the button at (110, 16) and an unfilled bar leaves it at (110, 8). A glide would make this worse, since any partial height could be captured.

Subtracting the current lift fixes it. The same call then records (110, 0), giving (110, 8) when full and (110, 0) otherwise. When the button is at rest the lift is zero and the recorded value is the same as now. This is reliable because the lift is only ever changed in the method that also writes the position, so the stored value always matches what has been applied.

I use unscaled time for the glide. A pause or a tutorial step may set the time scale to zero, and with scaled time the button would then hang halfway up until play resumes. Unscaled time lets it settle regardless, and a long frame simply completes the move at once, because MoveTowards never passes its target.

A test should check that filling the bar ends at the rest position plus 8 with the active colour, that emptying it midway returns to exactly the rest position, and that hiding the bar during the glide leaves it in the final look when it is shown again. It should also call ReplaceRageButton on a raised button and confirm the rest position has no lift in it, and run one glide with the time scale at zero.

@@ -4,6 +4,7 @@
  * base.Init. ResourceInfo then stays null, and the RecheckBar and SetActive overrides keep the bar
  * hidden and inert.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +24,21 @@
 	[SerializeField]
 	private TextV2 rageNeedCountText;
 
+	private const float FullLift = 8f;
+	private const float FullTransitionTime = 0.25f;
+
 	private Vector2 defaultRageButtonPos;
+
+	// 0 is the look at rest, 1 is the full-bar look. Only ApplyFullLook changes fullBlend, so it
+	// always matches the lift that the button place currently has.
+	private float fullBlend;
+	private float fullBlendTarget;
+	private Coroutine fullTransition;
+
+	private Vector2 CurrentLift
+	{
+		get { return new Vector2(0, FullLift * Mathf.SmoothStep(0f, 1f, fullBlend)); }
+	}
 
 	private bool wasAnyRageUnitAvailable;
 
@@ -44,13 +59,14 @@
 
 	/// <summary>
 	/// Shifts the button place right by its own width plus the spacing, then records that position
-	/// as the rest position RecheckBar offsets from. Until this runs, the rest position is zero.
+	/// without the current lift as the rest position the full-bar lift is added to. Until this
+	/// runs, the rest position is zero.
 	/// </summary>
 	public void ReplaceRageButton(float spaceBetweenButtons)
 	{
 		rageButtonPlace.SetAsLastSibling();
 		rageButtonPlace.transform.localPosition += new Vector3(rageButtonPlace.sizeDelta.x + spaceBetweenButtons, 0, 0);
-		defaultRageButtonPos = rageButtonPlace.anchoredPosition;
+		defaultRageButtonPos = rageButtonPlace.anchoredPosition - CurrentLift;
 	}
 
 	private void OnRageButtonClicked()
@@ -74,17 +90,49 @@
 		base.RecheckBar(delta);
 		// Example with MaxValue 10: the button shows at 9 or 10 while no special is active. The
 		// full-bar effects (the 8-unit lift, the hidden brown parts and the active colour) apply
-		// only at 10.
+		// only at 10. The lift and the colour glide in and out, the brown parts switch at once.
 		bool active = ResourceInfo == null ? false : ResourceInfo.Resource >= ResourceInfo.MaxValue - 1 && !XRayManager.Instance.IsSpecialActive;
 		bool isFull = ResourceInfo == null ? false : ResourceInfo.Resource == ResourceInfo.MaxValue;
 		// In event missions, button visibility is left unchanged here.
 		if(!GameController.Settings.Mission.IsEvent)
 			rageButtonObject.gameObject.SetActive(active);
 
-		rageButtonPlace.anchoredPosition = isFull ? defaultRageButtonPos + new Vector2(0, 8) : defaultRageButtonPos;
 		brownUnit.gameObject.SetActive(!isFull);
 		brownBg.gameObject.SetActive(!isFull);
-		rageNeedCountText.color = isFull ? Colors.ActiveBattleButtonColors[WaterManager.Resource.Rage] : Colors.InActiveBattleButtonColors[WaterManager.Resource.Rage];
+		MoveToFullLook(isFull);
+	}
+
+	/// <summary>
+	/// Glides from the current look to the full-bar look or back to rest. An inactive bar cannot
+	/// run a coroutine, so it takes the final look at once.
+	/// </summary>
+	private void MoveToFullLook(bool isFull)
+	{
+		if(fullTransition != null)
+			StopCoroutine(fullTransition);
+
+		fullBlendTarget = isFull ? 1f : 0f;
+		if(isActiveAndEnabled && fullBlend != fullBlendTarget)
+			fullTransition = StartCoroutine(FullTransition());
+		else
+			ApplyFullLook(fullBlendTarget);
+	}
+
+	private IEnumerator FullTransition()
+	{
+		// Steps before yielding, so that a recheck on every frame cannot hold the glide back.
+		while(fullBlend != fullBlendTarget)
+		{
+			ApplyFullLook(Mathf.MoveTowards(fullBlend, fullBlendTarget, Time.unscaledDeltaTime / FullTransitionTime));
+			yield return null;
+		}
+	}
+
+	private void ApplyFullLook(float blend)
+	{
+		fullBlend = blend;
+		rageButtonPlace.anchoredPosition = defaultRageButtonPos + CurrentLift;
+		rageNeedCountText.color = Color.Lerp(Colors.InActiveBattleButtonColors[WaterManager.Resource.Rage], Colors.ActiveBattleButtonColors[WaterManager.Resource.Rage], Mathf.SmoothStep(0f, 1f, blend));
 	}
 
 	public void SetActive(bool isActive)
@@ -95,6 +143,10 @@
 			return;
 		}
 
+		// Deactivation stops the coroutine, so a glide in progress is completed before hiding.
+		if(!isActive && fullBlend != fullBlendTarget)
+			ApplyFullLook(fullBlendTarget);
+
 		gameObject.SetActive(isActive);
 	}
 }
